The room builder repeats the same construction details in several places. The charm-wheel column position (x -3.5, z -6) and the slot formula (2.8 - 0.6 per step) are spelled out separately for the props wheel, its slots, the offscreen holder, the level entries and the dial. The slot-entry construction is written twice, and the name-only placeholder material expression appears five times. Moving the column or changing the slot spacing means editing every copy and keeping them in step. Each of these should be stated once, and the built scene must stay exactly the same.

Build places everything that belongs to the charm wheels on one column. The props wheel is created at (-3.5, 1, -6). Each of its seven slots is at (-3.5, 2.8 - 0.6 * i, -6). The offscreen holder is at (-3.5, -3, -6) and the ModeToggle dial at (-3.5, -1.2, -6). The level entries compute (-3.5, 2.8 - 0.6 * Count, -6) on their own, inline. So the column's x and z appear five times and the slot formula twice. Nothing ties the copies together, so a change to the column in one spot quietly splits the wheel from its slots or from the dial. The level wheel reads its position from wheel.transform.position and already follows the props wheel; it is the only piece that does.

I want two small position functions. One gives a point on the column at a chosen height. The other gives slot i by applying the existing formula through the first. Every literal column position in the wheel section then goes through them. The props wheel asks for height 1, the holder for -3, the dial for -1.2f, and both the slots and the level entries ask for SlotPos. The slot arithmetic is the same expression as before: 2.8f minus 0.6f times the index, evaluated in float. For slot 3 the present line gives y = 2.8f - 1.8f, which is about 1.0. SlotPos(3) computes exactly the same float, because it is the same operation on the same operands. For the level wheel, the second entry is added while the container count is 1. Today it lands at y 2.2, and SlotPos(1) gives the same 2.2.

The level entries show the second repetition. A level entry is built as Animated wrapped around an object with ChainLinkObject and CharmIconAnimation, in that component order. CharmIcon builds its root the same way, with the same two types in the same order and Animated around it. That is one idea, a wheel entry, written out twice. I'll give it a helper that takes a name, a parent and a position and returns the animated object. CharmIcon then calls it with "CharmIcon", no parent and Vector3.zero. The level loop calls it with the level name, levels.transform and SlotPos of the current count.

I keep Animated itself as it is. RoomScene is a partial class and calls BuildWorld, which probably sits in another part of it. Private members are shared across the parts, so Animated may well be used there, and removing it gains nothing. The new entry helper just calls it. The comment in CharmIcon saying that Animated fills in the collapse curves on the root therefore stays true.

The third repetition is the placeholder material. The icon renderer's four backgrounds, the donut's level and prop materials, and the charm and border materials in CharmIcon are each written as new Material((Shader)null) with only a name set. That is five spellings of one construction. A helper that takes the name and returns such a material lets each site read as what it is: a named stand-in material. The background loop becomes Mat of the enum value concatenated with "Background". The enum-plus-string concatenation already yields a string today, so the names are unchanged: the first background is still the zeroth CharmColorEnum name followed by "Background". The helper's initializer assigns the parameter to the material's name property. The two names resolve unambiguously, because the left side of an object-initializer member is always the member.

I also considered a helper that would create a ChainLinkMenu together with its empty container list. Both wheels do that, but the props wheel adds BroadcastNUMessageUIEvents when it is created. A shared helper would have to assemble a variable type list for MenuScene.Obj, or add components afterwards. The first is a calling style the file does not use yet, and the second changes component order on the GameObject. The saving is two lines, so I leave the wheel construction calls alone and only route their positions through the new function.

Order matters in a few spots, and none of them moves. The level loop still evaluates the position argument before Add runs, so the count it reads is the count before the entry joins the list. That matches the present inline expression. The donut's prop material is still assigned to sharedMaterial after both materials exist, and the assignment line itself is untouched. In CharmIcon the charm renderer's material is still set before the border object is created. Only the right-hand side of each material assignment is different.

The comments around the wheel mention concrete heights, and they should stay right and point at the new names. The slot comment keeps its worked figure, 2.8 - 0.6 * 6 = -0.8, but now says these are SlotPos(0) through SlotPos(6). The level wheel comment says LevelMainRoom takes SlotPos(0) at 2.8 and LevelMessyMagic SlotPos(1) at 2.2, which matches what the code produces. The holder and dial comments keep their y values, which are exactly the heights passed to WheelPos.

Callers see nothing new. Scenes calls RoomScene.Register, and Register's registrations and the scene's build index are unchanged. Build keeps its names, positions, component lists and field values. The new helpers are private statics, like Linear and Animated. There is a small chance a name like WheelPos or WheelEntry collides with something in another part of the partial class. I'll pick specific names (WheelPos, SlotPos, WheelEntry, Mat), and the compiler will flag a clash immediately if one exists.

A test for this should build MainRoom and compare the transform positions under PropsWheel, LevelWheel and ModeToggle against the old values. Slot1 should be at (-3.5, 2.8, -6), Slot7 at (-3.5, -0.8, -6) within float tolerance, OffscreenCharms at (-3.5, -3, -6), LevelMessyMagic at (-3.5, 2.2, -6) and the dial at (-3.5, -1.2, -6). It should also check that the materials keep their names, for example DonutProps on the donut's renderer and CharmIcon and CharmBorder on a freshly created charm icon. Finally, each level entry and the CharmIcon root should still carry a CharmIconAnimation with both collapse curves set.

The upshot is that the wheel column is described in one function, the slot spacing in one formula, the wheel entry in one helper and the placeholder material in one helper. Every place that used to restate them now names them. Moving the column later means changing one line, and a missed copy can no longer put the slots somewhere the dial is not.

@@ -45,7 +45,7 @@
 		ir.Background = MenuScene.Obj("IconBackground", ir.transform, ir.transform.position + Vector3.forward * 5, typeof(MeshRenderer));
 		ir.Backgrounds = new Material[4];
 		for (int i = 0; i < 4; i++)
-			ir.Backgrounds[i] = new Material((Shader)null) { name = ((CharmColorEnum)i) + "Background" };
+			ir.Backgrounds[i] = Mat(((CharmColorEnum)i) + "Background");
 		// An empty offsets array, not null.
 		ir.Offesets = new IconOffest[0];
 		MenuScene.Obj("CharmIconPreview", null, Vector3.zero, typeof(CharmIconRenderer));
@@ -68,42 +68,41 @@
 		Zone(room.transform, "PetZone", "Pet", new Vector3(-5, -3.5f, 0), 1);
 		Character(room.transform);
 
-		GameObject wheel = MenuScene.Obj("PropsWheel", null, new Vector3(-3.5f, 1, -6), typeof(ChainLinkMenu), typeof(BroadcastNUMessageUIEvents));
+		GameObject wheel = MenuScene.Obj("PropsWheel", null, WheelPos(1), typeof(ChainLinkMenu), typeof(BroadcastNUMessageUIEvents));
 		ChainLinkMenu props = wheel.GetComponent<ChainLinkMenu>();
 		props.m_levelName = "MainRoom";
 		props.excludedItemIDs = new[] { "lavender" };
 		props.m_chainObjectsContainers = new List<ChainLinkObject>();
 		props.m_chainObjectsSlots = new List<Transform>();
-		// Seven slots stacked down from y 2.8 in steps of 0.6, ending at 2.8 - 0.6 * 6 = -0.8; the
-		// first slot becomes the anchor.
+		// Seven slots stacked down the wheel column from SlotPos(0) at y 2.8 to SlotPos(6) at
+		// 2.8 - 0.6 * 6 = -0.8; the first slot becomes the anchor.
 		for (int i = 0; i < 7; i++)
-			props.m_chainObjectsSlots.Add(MenuScene.Obj("Slot" + (i + 1), wheel.transform, new Vector3(-3.5f, 2.8f - 0.6f * i, -6)).transform);
+			props.m_chainObjectsSlots.Add(MenuScene.Obj("Slot" + (i + 1), wheel.transform, SlotPos(i)).transform);
 		props.anchorObject = props.m_chainObjectsSlots[0];
 		// Charms out of view are kept under this holder at y -3, which starts inactive.
-		props.offscreenCharms = MenuScene.Obj("OffscreenCharms", wheel.transform, new Vector3(-3.5f, -3, -6)).transform;
+		props.offscreenCharms = MenuScene.Obj("OffscreenCharms", wheel.transform, WheelPos(-3)).transform;
 		props.offscreenCharms.gameObject.SetActive(false);
 
 		// The level wheel shares the props wheel's position, is not dynamic, and starts collapsed.
-		// Each entry's height comes from the list's count at the time it is added, so
-		// LevelMainRoom is at 2.8 and LevelMessyMagic at 2.2.
+		// Each entry takes the slot at the list's count when it is added, so LevelMainRoom is at
+		// SlotPos(0), y 2.8, and LevelMessyMagic at SlotPos(1), y 2.2.
 		ChainLinkMenu levels = MenuScene.Obj("LevelWheel", null, wheel.transform.position, typeof(ChainLinkMenu)).GetComponent<ChainLinkMenu>();
 		levels.isDynamic = false;
 		levels.isCollapsedAtStart = true;
 		levels.m_chainObjectsContainers = new List<ChainLinkObject>();
 		foreach (string l in new[] { "LevelMainRoom", "LevelMessyMagic" })
-			levels.m_chainObjectsContainers.Add(Animated(MenuScene.Obj(l, levels.transform, new Vector3(-3.5f, 2.8f - 0.6f * levels.m_chainObjectsContainers.Count, -6),
-				typeof(ChainLinkObject), typeof(CharmIconAnimation))).GetComponent<ChainLinkObject>());
+			levels.m_chainObjectsContainers.Add(WheelEntry(l, levels.transform, SlotPos(levels.m_chainObjectsContainers.Count)).GetComponent<ChainLinkObject>());
 
 		// The dial sits below the wheels at y -1.2, refers to both wheels, and uses a linear spin
 		// curve.
-		ModeToggle dial = MenuScene.Obj("ModeToggle", null, new Vector3(-3.5f, -1.2f, -6), typeof(ModeToggle)).GetComponent<ModeToggle>();
+		ModeToggle dial = MenuScene.Obj("ModeToggle", null, WheelPos(-1.2f), typeof(ModeToggle)).GetComponent<ModeToggle>();
 		dial.SpinRate = Linear();
 		dial.Level = levels;
 		dial.Props = props;
 		dial.ClickSound = Resources.Load<AudioClip>("Sound/sfxButtonClick");
 		dial.Donut = MenuScene.Obj("Donut", dial.transform, dial.transform.position, typeof(MeshRenderer), typeof(Animator), typeof(DonutGlow)).GetComponent<DonutGlow>();
-		dial.Donut.LevelMaterial = new Material((Shader)null) { name = "DonutLevels" };
-		dial.Donut.PropMaterial = new Material((Shader)null) { name = "DonutProps" };
+		dial.Donut.LevelMaterial = Mat("DonutLevels");
+		dial.Donut.PropMaterial = Mat("DonutProps");
 		// Of the two donut materials, the props one is assigned first.
 		dial.Donut.renderer.sharedMaterial = dial.Donut.PropMaterial;
 
@@ -129,19 +128,44 @@
 		return new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
 	}
 
+	// The charm wheels, their slots and the dial share one column at x -3.5 and z -6.
+	static Vector3 WheelPos(float y)
+	{
+		return new Vector3(-3.5f, y, -6);
+	}
+
+	// Wheel slot i sits 0.6 below slot i - 1, starting from y 2.8 at slot 0.
+	static Vector3 SlotPos(int i)
+	{
+		return WheelPos(2.8f - 0.6f * i);
+	}
+
+	// A wheel entry: a ChainLinkObject with a CharmIconAnimation, its collapse curves filled in by
+	// Animated.
+	static GameObject WheelEntry(string name, Transform parent, Vector3 pos)
+	{
+		return Animated(MenuScene.Obj(name, parent, pos, typeof(ChainLinkObject), typeof(CharmIconAnimation)));
+	}
+
+	// A placeholder material with no shader, carrying only its name.
+	static Material Mat(string name)
+	{
+		return new Material((Shader)null) { name = name };
+	}
+
 	// A wheel slot's charm: the slot link, and under it the charm (collider, icon, animator) and its border.
 	static GameObject CharmIcon()
 	{
 		// The slot's link object is the Charm child, not the icon root; Animated fills in the
 		// collapse curves on the root.
-		GameObject icon = Animated(MenuScene.Obj("CharmIcon", null, Vector3.zero, typeof(ChainLinkObject), typeof(CharmIconAnimation)));
+		GameObject icon = WheelEntry("CharmIcon", null, Vector3.zero);
 		GameObject charm = MenuScene.Obj("Charm", icon.transform, Vector3.zero, typeof(BoxCollider), typeof(MeshRenderer), typeof(Animator), typeof(InteractiveCharmObject));
 		charm.GetComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.2f);
 		InteractiveCharmObject ico = charm.GetComponent<InteractiveCharmObject>();
 		ico.charmRenderer = charm.GetComponent<MeshRenderer>();
-		ico.charmRenderer.sharedMaterial = new Material((Shader)null) { name = "CharmIcon" };
+		ico.charmRenderer.sharedMaterial = Mat("CharmIcon");
 		ico.borderObject = MenuScene.Obj("Border", charm.transform, Vector3.zero, typeof(MeshRenderer));
-		ico.borderObject.GetComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "CharmBorder" };
+		ico.borderObject.GetComponent<MeshRenderer>().sharedMaterial = Mat("CharmBorder");
 		// One border texture per colour index 0 to 3, each a named 4 by 4 texture.
 		ico.Borders = new Texture[4];
 		for (int i = 0; i < 4; i++)
